The condition type popup can only judge "effective only" against the current day. A caller working on something dated earlier or later gets the wrong list: types in force on that date but expired since are hidden, and types that started afterwards are offered.

Let a caller give a date when opening the popup for an application type, and have the effective and expiry filters use that day, ignoring any time of day. Callers that give no date must keep getting today, even if the same popup instance was opened with a date before. The date must not outlive the popup's other session state.

When the effective only filters apply, the search adds two nested groups. One asks that ConditionType.EffectiveDate is set and is less than or equal to a date, the other that ConditionType.ExpireDate is set and is greater than a date. In both groups the date is whatever Welririx.Core.ServerApplication.GetDateToday() returns. Nothing a caller passes can change that, because InitView(bool, int) takes only the modal flag and the application type key.

That is right for someone picking a condition type for work that starts now. It is wrong for a record with its own date, and a project module probably has plenty of those. The user then sees a list that is correct for the wrong day, with no hint that anything is off. Unchecking the checkbox avoids the filter, but it also brings in every type that was never in force on the date in question.

An example makes it concrete. Say today is 10 June 2025 and the record is dated 15 March 2024. Type A is effective from 1 January 2023 and expires on 31 December 2024. Type B is effective from 1 January 2025 and expires on 31 December 2026. At present A is dropped, since 31 December 2024 is not greater than 10 June 2025, while B passes both comparisons. The user is offered B and not A, the reverse of what was in force in March 2024.

With 15 March 2024 handed in, A passes: its effective date is on or before that day and its expiry is after it. B fails the first comparison, because 1 January 2025 is later than 15 March 2024. If no date is handed in, both comparisons fall back to 10 June 2025 and the result is B alone, exactly as it is now.

The way in should be another InitView overload that takes a DateTime after the application type key. The popup already receives its context through InitView and keeps it in session between requests, so a second piece of context belongs on the same path. A public property on the applet would be easy to set on the wrong request and would probably not survive a postback. A new field on the popup itself would need markup changes, and it would ask the user for something the calling page already knows.

I keep the two-argument overload with its signature and its meaning, so existing calls compile and still filter on today. The new overload calls it first and then stores the date. That ordering matters, because the two-argument version also has to forget any earlier date. Without that, an instance opened once for March 2024 and later reopened without a date would silently go on filtering for March 2024. Clearing in the shorter overload and setting in the longer one covers both sequences.

The session key for the date follows the pattern of SessionApplTypeKey: the instance id plus a suffix. Two popup instances in one session therefore cannot overwrite each other's date. A fixed key would be shorter, but it would let one popup's date leak into another's search.

I store the Date part of the value only. The filters are meant to work by day, and a caller might well pass a timestamp such as 15 March 2024 14:30. Kept as it is, that time would take part in the comparison with ExpireDate, so a type expiring at noon that day would be treated differently from the same search made with a plain date. Trimming at the entrance means every search from that popup compares with midnight of the requested day, and the caller does not have to remember to do it.

The choice between the stored date and today goes into one small method, GetAsOfDate, which the search calls once inside the effective only branch. Both comparisons then use the same local value. Today they each call GetDateToday separately, so in principle a search running across midnight could use two different days. That is a minor gain, not the reason for the work. I don't want to write today's date into session when no date is given, because a popup left open overnight would then stay on yesterday.

GetAsOfDate returns object instead of DateTime. I expect GetDateToday to return a DateTime, but the lines here don't prove it, and there is no need to depend on it. The same argument position of IDOperativeByCommonID takes the string "null" in one call and the result of GetDateToday in the next, so it is probably declared as object. That is worth confirming at compile time, together with a check that a DateTime value is rendered for the query the way today's value is.

The checkbox keeps its role. The date decides which day "effective" refers to, not whether the filter applies, so a user who clears cbEffectiveOnly still gets types regardless of their dates. Forcing the filter on whenever a date is supplied would take that choice away. The conditions that both dates must be set also stay, which means a type with no expiry date is still left out under the filter. Whether that is desirable is a separate question, and I don't want to change results for existing callers here.

Cleanup has to cover the new entry. CleanUpStateSettings removes the application type key only when a session and the entry exist, and the date deserves the same care. The two-argument InitView needs that removal as well, so I put the check and the Remove call in a small private RemoveSessionEntry and use it in all three spots. Both entries go before the base cleanup runs, as the single one does now.

The comments need to keep pace. The header says which InitView must run before a search, and that stays true because the new overload goes through the two-argument one, but it should also explain the date. The comment above the checkbox test says "today" for both groups, which would become false, so it has to speak of the as-of date. The new overload should state that the time of day is ignored.

Tests should pin the boundaries and the lifecycle. For an as-of date of 15 March 2024, a type effective on that very day is included and one expiring on that very day is excluded, matching the less-than-or-equal and greater-than comparisons. Passing 14:30 on that day should give the same list as passing midnight. Opening with a date and then reopening the same instance without one should filter on today again. After cleanup neither session entry should remain, and with the checkbox cleared the supplied date should have no effect.

@@ -4,7 +4,11 @@
  * reads it back and adds it as a filter, optionally with effective and expiry date filters, and
  * CleanUpStateSettings removes it. InitView(bool, int) has to run before a search, because
  * PerformSearch unboxes the session value to int and a missing entry throws.
+ * InitView(bool, int, DateTime) also stores an as-of date under a second instance-scoped key. The
+ * effective and expiry date filters compare with that date, or with today when there is none.
+ * InitView(bool, int) drops a date left by an earlier call, and CleanUpStateSettings removes it.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,6 +50,15 @@
 			get{ return VContext.InstanceId + "_APPLTYPEKEY";}
 		}
 
+		/// <summary>
+		/// Store the date the effective only filters compare with, if the caller gave one
+		/// </summary>
+		protected string SessionAsOfDateKey
+		{
+			// Scoped by instance id for the same reason as the application type key.
+			get{ return VContext.InstanceId + "_ASOFDATE";}
+		}
+
 		#endregion SessionVariable
 
 		#region logic
@@ -64,6 +77,25 @@
 		{
 			Result _result = InitView(modal);
 			VContext.Session[SessionApplTypeKey] = nProjApplTypeKey;
+
+			// An instance opened earlier with an as-of date goes back to today.
+			RemoveSessionEntry(SessionAsOfDateKey);
+
+			return _result;
+		}
+
+		/// <summary>
+		/// Opens the popup for one application type and judges effective condition
+		/// types on the given day instead of today
+		/// </summary>
+		/// <param name="modal">true to open the popup as modal</param>
+		/// <param name="nProjApplTypeKey">application type to limit the search to</param>
+		/// <param name="asOfDate">day to compare with, its time of day is ignored</param>
+		public Result InitView(bool modal, int nProjApplTypeKey, DateTime asOfDate)
+		{
+			// Has to run first, because it removes any as-of date stored before.
+			Result _result = InitView(modal, nProjApplTypeKey);
+			VContext.Session[SessionAsOfDateKey] = asOfDate.Date;
 
 			return _result;
 		}
@@ -95,19 +127,21 @@
 				string _effCtrlValue = GetDecoratedName("cbEffectiveOnly");
 				// Date filters are added when the checkbox name cannot be decorated or the
 				// checkbox is checked. Each adds a nested group: effective date set and on or
-				// before today, and expire date set and after today.
+				// before the as-of date, and expire date set and after the as-of date. The as-of
+				// date is today unless the caller gave another one.
 				if(_effCtrlValue==null || (bool)GetControlValue(_effCtrlValue))
 				{
+					object _asOfDate = GetAsOfDate();
 					string decorator = "CDR.Project"; 
 					string strFieldName = "ConditionType"; 
 					DBOperativeCollection collEffective = new DBOperativeCollection();		
 					collEffective.Add(new IDOperativeByCommonID(decorator, strFieldName + ".EffectiveDate", ComparisonOperator.IsNot, "null"));
-					collEffective.Add(new IDOperativeByCommonID(decorator, strFieldName + ".EffectiveDate", ComparisonOperator.LessThanEqual, Welririx.Core.ServerApplication.GetDateToday()));
+					collEffective.Add(new IDOperativeByCommonID(decorator, strFieldName + ".EffectiveDate", ComparisonOperator.LessThanEqual, _asOfDate));
 					wheres.Add(new IDOpNestCollection(collEffective, Concatinator.And, Concatinator.None));
 
 					DBOperativeCollection collExpire = new DBOperativeCollection();		
 					collExpire.Add(new IDOperativeByCommonID(decorator, strFieldName + ".ExpireDate", ComparisonOperator.IsNot, "null"));
-					collExpire.Add(new IDOperativeByCommonID(decorator, strFieldName + ".ExpireDate", ComparisonOperator.GreaterThan, Welririx.Core.ServerApplication.GetDateToday()));
+					collExpire.Add(new IDOperativeByCommonID(decorator, strFieldName + ".ExpireDate", ComparisonOperator.GreaterThan, _asOfDate));
 					wheres.Add(new IDOpNestCollection(collExpire, Concatinator.And, Concatinator.None));
 				}
 
@@ -116,18 +150,44 @@
 			return _result;
 		}
 		
+		/// <summary>
+		/// Returns the date the effective only filters compare with: the one given to
+		/// InitView(bool, int, DateTime), or today when the caller gave none
+		/// </summary>
+		private object GetAsOfDate()
+		{
+			object _asOfDate = VContext.Session[SessionAsOfDateKey];
+
+			if(_asOfDate == null)
+			{
+				// Not stored in session, so a popup left open overnight moves on to the new day.
+				_asOfDate = Welririx.Core.ServerApplication.GetDateToday();
+			}
+
+			return _asOfDate;
+		}
+
+		/// <summary>
+		/// Removes one session entry of this popup, if a session and the entry exist
+		/// </summary>
+		private void RemoveSessionEntry(string strKey)
+		{
+			if(VContext.Session != null && VContext.Session[strKey] != null)
+			{
+				VContext.Session.Remove(strKey);
+			}
+		}
+
 		#endregion logic
 
 		#region overridable logic
 
 		protected override void CleanUpStateSettings()
 		{
-			// Removes the session entry before base cleanup, and only when a session and the entry
-			// exist.
-			if(VContext.Session != null && VContext.Session[SessionApplTypeKey] != null)
-			{
-				VContext.Session.Remove(SessionApplTypeKey);
-			}
+			// Removes both session entries before base cleanup, each only when a session and the
+			// entry exist.
+			RemoveSessionEntry(SessionApplTypeKey);
+			RemoveSessionEntry(SessionAsOfDateKey);
 			base.CleanUpStateSettings();
 		}
 
